Projecting a tilted arc or ellipse onto the stored plane currently gives a spline through sampled points, although the true projection is an ellipse. Seen edge-on, the result doubles back on itself. NURBS curves are rebuilt without their degree and knots, so the result can drift from the real projection. Make these projections exact. Tilted arcs and ellipses should come back as elliptical curves running in the same direction, or as a plain line when edge-on, with no curve if that line is below the existing minimum length. Curves parallel to the plane, Hermite splines and lines must behave as before.

The header states the rule for everything that is not parallel to the stored plane: such curves are tessellated and rebuilt from projected points. For a free-form curve that is a reasonable last resort. For an arc or an ellipse it throws away information, because the orthogonal projection of either one is itself an ellipse that can be written down exactly. Both else branches, in ConvertEllipse and ConvertArc, nevertheless hand the curve to the tessellating ConvertHermiteSpline.

The cost is more than a small deviation between sample points. The result no longer has a centre, radii or axes, so anything that wants to dimension, offset or recognise it sees a generic spline. The rebuilt spline is also non-periodic, so a full tilted circle becomes an open spline whose ends merely meet.

The edge-on case is worse. When the plane of an arc contains the stored normal, every projected point falls on one straight line. An arc that passes a turning point then yields points that go out and come back, and a spline through them retraces itself. The shape a drawing needs there is simply the segment those points cover.

ConvertNurbSpline has a related flaw. It projects the control points and reuses the weights, which is the right idea, but it passes neither the degree nor the knots to NurbSpline.CreateCurve. The library then has to choose them, and a source spline with another degree or uneven knots comes out as a different curve. An orthogonal projection is affine, and a NURBS curve keeps its degree, knots and weights under an affine map, so passing the spline's own values makes the result exact.

For arcs and ellipses I use the form they share: centre plus x times cos t plus y times sin t, where x and y are the half-axes scaled by the radii. Projecting the centre as a point and x and y as directions keeps that form for the same t. One routine can therefore serve both types, and ConvertArc only has to pass its radius twice where ConvertEllipse passes RadiusX and RadiusY.

The projected x and y are usually no longer perpendicular, and Ellipse.CreateCurve needs perpendicular axes. Shifting the parameter by half of atan2(2 x·y, x·x − y·y) gives the position farthest from the centre, hence the major half-axis, and a quarter turn later lies the minor one. Subtracting the same shift from the start and end parameters makes the new ellipse begin and end at the projections of the old ends, so the direction is preserved without any extra test.

Take the stored plane z = 5 with normal Z and a circle of radius 2 centred at (0,0,8), with X direction (1,0,0) and Y direction (0, 0.5, 0.866). Today it becomes a spline through projected samples. With the new code x projects to (2,0,0) and y to about (0,1,0), the shift is 0, and the result is an ellipse centred at (0,0,5) with radii 2 and 1.

The shift matters when the circle's own axes are turned. Rotate both directions by 45 degrees within the circle's plane, and the projected half-axes become roughly (1.414, 0.707, 0) and (−1.414, 0.707, 0). Their dot product is −1.5 and their lengths are equal, so the shift is −π/4 and the axes again come out as (2,0,0) and (0,1,0). A quarter arc from 0 to π/2 then runs from π/4 to 3π/4 on the new ellipse, which is the correct portion.

For the edge-on case I treat a minor half-axis under 0.00001 as zero. What remains is the centre plus the major half-axis times cos t, and the segment lies between the smallest and largest cosine over the range. The end values alone are not enough: if the range contains a multiple of 2π the maximum is 1, and if it contains an odd multiple of π the minimum is −1. With X direction (1,0,0), Y direction (0,0,1), radius 2 and parameters from −π/2 to π/2, the present code gives a spline from about (0,0,5) to (2,0,5) and back; the new code gives one line from (0,0,5) to (2,0,5).

ConvertLine already returns null when the projected length is under 0.0032808398950131233, and an edge-on arc should obey the same limit. I move that check and the CreateBound call into one place used by both, so the two cannot diverge. Lines themselves see no change: the same comparison, the same null and the same end order.

I considered keeping the spline and only sampling more finely, but that would still lose the conic and still fold back edge-on. I also considered returning a line only and leaving the tilted ellipses alone, which would fix the ugliest case and leave the common one approximate. The point-by-point rebuild does stay as a fallback if Ellipse.CreateCurve rejects its input, for example because a radius or the length is too small for the library. That way a tiny arc that produces something today is not suddenly lost. For NURBS the existing catch keeps returning null.

Full circles and ellipses need one precaution. An unbound curve may not offer usable end parameters, so I take 0 to 2π when IsBound is false. That range always covers both turning points up to rounding, so an edge-on full circle becomes its whole diameter; if rounding misses a turning point, the end cosine is already practically 1 or −1.

The parallel checks in ConvertArc, ConvertEllipse and ConstructOriginVectorFromPlane all say the same thing: either sign of the normal counts. Since that test now decides between translation and the exact conic route, I give it one definition. The translating branches are untouched, so parallel arcs and ellipses still move by their centre's offset.

The program registers this class as the IViewProjector, held as one instance by the container, so its consumers receive whatever curve type comes out. Any consumer that tests specifically for a HermiteSpline still has to be checked, though most probably work with Curve. Tests should pin the radii 2 and 1 above, the 45-degree case with its end points, the edge-on half arc as a single line, a short edge-on arc giving null, and a NURBS curve with uneven knots whose evaluated points match the projections of the source points at the same parameters.

@@ -3,8 +3,10 @@
  * step with it. Project3 or Project6 must run first, because both store the world-to-plane
  * transform that every projection needs. Project3 also keeps the plane and tries to make it the
  * view's sketch plane, while Project6 adds a transparent sphere cut by the plane as a direct
- * shape. Each point projection maps into plane coordinates, drops Z and maps back. Curves lying in
- * a plane parallel to the stored one are moved by a single translation; all other curves are
+ * shape. Each point projection maps into plane coordinates, drops Z and maps back. Arcs, ellipses
+ * and Hermite splines lying in a plane parallel to the stored one are moved by a single
+ * translation. Tilted arcs and ellipses become elliptical curves, or lines when they are seen
+ * edge-on, and NURBS splines keep their degree, knots and weights. The remaining curves are
  * tessellated and rebuilt from projected points.
  */
 using System;
@@ -26,6 +28,16 @@
     /// Set only by Project3, and this is the plane that IsSuitableView applies.
     /// </summary>
     private Plane _planeForSketchPlane;
+    /// <summary>
+    /// Shortest line a projection may return, in feet; it equals one millimetre. Anything that
+    /// collapses to less than this gives null.
+    /// </summary>
+    private const double MinimalProjectedLineLength = 0.0032808398950131233;
+    /// <summary>
+    /// A projected arc or ellipse whose minor half-axis is shorter than this is seen edge-on and
+    /// is treated as a straight segment.
+    /// </summary>
+    private const double EdgeOnHalfAxisTolerance = 0.00001;
 
     public SketchPlaneProjector(IViewPlaneAligner circlesDrawer)
     {
@@ -237,6 +249,22 @@
         return projectionOnFrontPerspectiveCoordinates;
     }
 
+    private XYZ ProjectDirection(XYZ vector)
+    {
+        // The same mapping as for points, but the plane's origin plays no part. With the normal Z,
+        // (1,2,3) becomes (1,2,0) wherever the plane lies.
+        XYZ vectorInPlaneCoordinates = _directShapeToScreenTransform.OfVector(vector);
+        var flattened = new XYZ(vectorInPlaneCoordinates.X, vectorInPlaneCoordinates.Y, 0);
+        return _directShapeToScreenTransform.Inverse.OfVector(flattened);
+    }
+
+    private bool IsParallelToStoredPlane(XYZ normal)
+    {
+        // Either sign of the normal counts as parallel.
+        var storedNormal = _directShapeToScreenTransform.Inverse.BasisZ;
+        return normal.IsAlmostEqualTo(storedNormal) || normal.Negate().IsAlmostEqualTo(storedNormal);
+    }
+
     public Transform Project8()
     {
         // Plane-to-world transform: its origin is the stored plane's origin and its BasisZ is the
@@ -292,12 +320,17 @@
 
     private Curve ConvertNurbSpline(NurbSpline nurbSpline)
     {
-        // Only control points are projected and the original weights are reused; if building the
+        // An orthogonal projection is affine, so projecting the control points and keeping the
+        // degree, knots and weights gives the exact projection of the spline. If building the
         // spline throws, null is returned.
         var convertCurves = nurbSpline.CtrlPoints.Select(Project2).ToList();
         try
         {
-            var nurbSplineResult = NurbSpline.CreateCurve(convertCurves, nurbSpline.Weights.Cast<double>().ToList());
+            var nurbSplineResult = NurbSpline.CreateCurve(
+                nurbSpline.Degree,
+                nurbSpline.Knots.Cast<double>().ToList(),
+                convertCurves,
+                nurbSpline.Weights.Cast<double>().ToList());
             return nurbSplineResult;
         }
         catch
@@ -336,9 +369,7 @@
     {
         originVector = XYZ.Zero;
         if(plane == null)return false;
-        // Either sign of the normal counts as parallel.
-        if (!_directShapeToScreenTransform.Inverse.BasisZ.IsAlmostEqualTo(plane.Normal) &&
-            !_directShapeToScreenTransform.Inverse.BasisZ.Negate().IsAlmostEqualTo(plane.Normal)) return false;
+        if (!IsParallelToStoredPlane(plane.Normal)) return false;
         // A spline plane at z = 8 over the stored plane z = 5 gives (0,0,-3).
         originVector = Project2(plane.Origin) - plane.Origin;
         return true;
@@ -439,9 +470,8 @@
         Curve ellipseCurveResult;
         // An ellipse in a plane parallel to the stored one keeps its shape under orthogonal
         // projection, so moving its centre onto the plane moves the whole curve. Tilted ellipses
-        // are rebuilt from points instead.
-        if (ellipse.Normal.IsAlmostEqualTo(_directShapeToScreenTransform.Inverse.BasisZ) ||
-            ellipse.Normal.Negate().IsAlmostEqualTo(_directShapeToScreenTransform.Inverse.BasisZ))
+        // get new axes and radii instead.
+        if (IsParallelToStoredPlane(ellipse.Normal))
         {
             var convertedCenter = Project2(center);
             var translation = convertedCenter - center;
@@ -450,7 +480,8 @@
         }
         else
         {
-            ellipseCurveResult = ConvertHermiteSpline(ellipse);
+            ellipseCurveResult = ConvertTiltedConic(ellipse, center,
+                ellipse.XDirection * ellipse.RadiusX, ellipse.YDirection * ellipse.RadiusY);
         }
         return ellipseCurveResult;
     }
@@ -460,9 +491,8 @@
         var center = arc.Center;
         Curve arcResult;
         // The same rule as for ellipses applies: parallel arcs are translated by their centre's
-        // offset, and tilted arcs are rebuilt from points.
-        if (arc.Normal.IsAlmostEqualTo(_directShapeToScreenTransform.Inverse.BasisZ) ||
-            arc.Normal.Negate().IsAlmostEqualTo(_directShapeToScreenTransform.Inverse.BasisZ))
+        // offset, and tilted arcs become parts of an ellipse.
+        if (IsParallelToStoredPlane(arc.Normal))
         {
             var convertedCenter = Project2(center);
             var translation = convertedCenter - center;
@@ -471,9 +501,65 @@
         }
         else
         {
-            arcResult = ConvertHermiteSpline(arc);
+            arcResult = ConvertTiltedConic(arc, center,
+                arc.XDirection * arc.Radius, arc.YDirection * arc.Radius);
         }
         return arcResult;
+    }
+
+    private Curve ConvertTiltedConic(Curve conic, XYZ center, XYZ xHalfAxis, XYZ yHalfAxis)
+    {
+        // Arcs and ellipses are both center + x·cos(t) + y·sin(t), and the projection keeps this
+        // form for the same t. Only the projected x and y are usually no longer perpendicular.
+        var projectedCenter = Project2(center);
+        var x = ProjectDirection(xHalfAxis);
+        var y = ProjectDirection(yHalfAxis);
+        // At t = shift the projected curve is farthest from its centre, which gives the major
+        // half-axis; a quarter turn later it is nearest, which gives the minor one.
+        var shift = Math.Atan2(2 * x.DotProduct(y), x.DotProduct(x) - y.DotProduct(y)) / 2;
+        var majorHalfAxis = x * Math.Cos(shift) + y * Math.Sin(shift);
+        var minorHalfAxis = y * Math.Cos(shift) - x * Math.Sin(shift);
+        // Measured from the major half-axis, every parameter is smaller by the shift. An unbound
+        // arc or ellipse is a full turn.
+        var start = (conic.IsBound ? conic.GetEndParameter(0) : 0) - shift;
+        var end = (conic.IsBound ? conic.GetEndParameter(1) : 2 * Math.PI) - shift;
+        if (minorHalfAxis.GetLength() < EdgeOnHalfAxisTolerance)
+            return ConvertEdgeOnConic(projectedCenter, majorHalfAxis, start, end);
+        // When the ellipse cannot be created, for example because it is too small, the curve is
+        // rebuilt from projected points.
+        try
+        {
+            return Ellipse.CreateCurve(projectedCenter, majorHalfAxis.GetLength(), minorHalfAxis.GetLength(),
+                majorHalfAxis.Normalize(), minorHalfAxis.Normalize(), start, end);
+        }
+        catch
+        {
+            return ConvertHermiteSpline(conic);
+        }
+    }
+
+    private Curve ConvertEdgeOnConic(XYZ center, XYZ halfAxis, double start, double end)
+    {
+        // Seen edge-on, the curve moves along center + halfAxis·cos(t) and may turn back, so it
+        // covers the segment between the smallest and the largest cosine in its range.
+        var startCosine = Math.Cos(start);
+        var endCosine = Math.Cos(end);
+        var highest = RangeContainsAngle(start, end, 0) ? 1 : Math.Max(startCosine, endCosine);
+        var lowest = RangeContainsAngle(start, end, Math.PI) ? -1 : Math.Min(startCosine, endCosine);
+        var highestPoint = center + halfAxis * highest;
+        var lowestPoint = center + halfAxis * lowest;
+        // The line runs the same way as the curve does from its start to its end.
+        return startCosine > endCosine
+            ? CreateLineOrNull(highestPoint, lowestPoint)
+            : CreateLineOrNull(lowestPoint, highestPoint);
+    }
+
+    private bool RangeContainsAngle(double start, double end, double angle)
+    {
+        // The angle repeats every full turn; the first repetition not below start decides.
+        var fullTurn = 2 * Math.PI;
+        var firstOccurrence = angle + Math.Ceiling((start - angle) / fullTurn) * fullTurn;
+        return firstOccurrence <= end;
     }
 
     private Curve ConvertHermiteSpline(Curve tesellatedCurve)
@@ -496,9 +582,14 @@
     {
         var points = new List<XYZ>() {line.GetEndPoint(0), line.GetEndPoint(1)};
         var startEnd = points.Select(Project2).ToList();
-        // A projected length under 0.0032808398950131233 gives null. For example, a line along the
-        // plane normal collapses to one point and ends here.
-        if (startEnd[0].DistanceTo(startEnd[1]) < 0.0032808398950131233) return null;
-        return Line.CreateBound(startEnd[0], startEnd[1]);
+        return CreateLineOrNull(startEnd[0], startEnd[1]);
+    }
+
+    private Curve CreateLineOrNull(XYZ start, XYZ end)
+    {
+        // A projected length under the minimum gives null. For example, a line along the plane
+        // normal collapses to one point and ends here.
+        if (start.DistanceTo(end) < MinimalProjectedLineLength) return null;
+        return Line.CreateBound(start, end);
     }
 }
